When a GML script shows no semantic highlighting, the server gives no hint why. Requests that find no loaded project, no matching resource or no context all end silently with an empty result, a request held up by the project load looks the same as one that never arrived, and falling back to the registration legend also goes unmentioned. Please make the handler's log say which document was asked for, why no tokens were produced, and how long a successful request took, including its wait. The tokens returned must not change, and routine messages should stay at debug level.

`Tokenize` has three ways to finish without tokens: `feather.Project` is null, `ResolveResourceViaUri` returns null, or the context for the resource is null. Each is a bare `return`, and the builder is never committed. From the outside these are the same event, an empty response, although they mean quite different things: the project did not load, the file does not belong to it, or the project knows the resource but has no context for it. Someone looking into missing colours has to attach a debugger to tell them apart.

The two waits at the top add a fourth case. If `AsyncWaitForInitialization` or `AsyncWaitForProjectLoaded` takes long or never completes, the method does not reach any of the returns. A message written only at the end would miss exactly that situation, so I want one before the first await. It carries the document URI and the runtime type name of the parameters, which is a cheap way to distinguish a range request from the others, since the code already tests for `SemanticTokensRangeParams`.

For the channel I take an `ILogger<SemanticTokensHandler>` through the constructor. The handler already holds `facade`, and sending log messages to the client through it would avoid a new parameter. But semantic tokens are probably requested again after many edits, and messages pushed that way would reach the client without any server-side filter. A logger has levels, so the routine lines can be debug and stay out of the way. The price is a fifth constructor argument. The handler is probably built by the server's container, which should be able to supply a logger; any code that constructs it by hand would have to pass one.

The levels follow how surprising each outcome is. A project that is still null after the load wait is a warning, because no script can be highlighted then. A missing context for a resource that did resolve is also a warning, since it suggests the project is only partly usable. A URI that maps to no resource is information only: opening a loose script from outside the project is a legitimate thing to do. None of these is throttled, so an affected document repeats its line on every request. I accept that, as remembering which documents have already been reported would put state into a handler that otherwise keeps none.

Take a file `notes.gml` that lies outside the loaded project. Today `resource` is null, the method returns, and nothing is recorded. Afterwards the response is just as empty, but the log has an information line naming the document and saying that it maps to no resource of the loaded project. For a script that does resolve, suppose the waits take 1800 ms and the whole request 1850 ms. Today that slow first colouring has no explanation; afterwards a debug line gives both figures, which points at the load and not at the token visitor.

One stopwatch is enough for both numbers. I read it once after the second wait and again after `builder.Commit()`, so the total includes the wait and the closing message says so. That message also states the scope, either the requested range or the whole document when `range` is null. Because it comes after the commit, it is only written when tokens really were stored.

In `GetSemanticTokensDocument` the choice of legend is hidden in a single `??` expression. Token indexes only make sense against the right legend, so wrong colours lead straight to the question of which one was used. I split the expression so the fallback can be noted. It stays at debug, because a server that registers this feature dynamically may well take that path normally. The legend that is picked is the same in both cases.

The messages cover null results, not exceptions. If the `Contexts` indexer throws for an unknown resource instead of returning null, that still propagates as it does now, and whether it can do so remains to be checked. A test with a capturing logger should pin down one message of the right level for each early return, an uncommitted builder in those cases, the received message appearing before a wait that never completes, and the closing message only after a commit.

@@ -7,10 +7,12 @@
  * modifiers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GameMakerLanguageServer.Services;
+using Microsoft.Extensions.Logging;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
 using OmniSharp.Extensions.LanguageServer.Protocol.Document;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -29,25 +31,38 @@
     private readonly FeatherService feather;
     private readonly ILanguageServerConfiguration config;
     private readonly ILanguageServerFacade facade;
+    private readonly ILogger<SemanticTokensHandler> logger;
 
     public SemanticTokensHandler(GMProjectService gmProjectService, FeatherService feather, ILanguageServerConfiguration config,
-        ILanguageServerFacade facade)
+        ILanguageServerFacade facade, ILogger<SemanticTokensHandler> logger)
     {
         this.gmProjectService = gmProjectService;
         this.feather = feather;
         this.config = config;
         this.facade = facade;
+        this.logger = logger;
     }
 
     protected override async Task Tokenize(SemanticTokensBuilder builder, ITextDocumentIdentifierParams identifier, CancellationToken cancellationToken)
     {
+        var uri = identifier.TextDocument.Uri;
+        var request = identifier.GetType().Name;
+        var stopwatch = Stopwatch.StartNew();
+
+        // Logged before the waits, so a request held up by the project load still leaves a trace.
+        logger.LogDebug("{Request} received for {Uri}", request, uri);
+
         await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
         // Waiting for the project load as well means tokens are computed against a loaded project;
         // if no project exists afterwards, no tokens are produced.
         await feather.AsyncWaitForProjectLoaded(cancellationToken).ConfigureAwait(false);
+        var waited = stopwatch.ElapsedMilliseconds;
 
         if (feather.Project == null)
+        {
+            logger.LogWarning("No semantic tokens for {Uri}: no project is loaded", uri);
             return;
+        }
 
         // A null range means the whole document; only range requests arrive as
         // SemanticTokensRangeParams, so full and delta requests leave it null.
@@ -56,13 +71,20 @@
         if (identifier is SemanticTokensRangeParams p)
             range = p.Range;
 
-        var resource = gmProjectService.ResolveResourceViaUri(identifier.TextDocument.Uri);
+        var resource = gmProjectService.ResolveResourceViaUri(uri);
         if (resource == null)
+        {
+            // Not a fault: a script outside the project can be opened too.
+            logger.LogInformation("No semantic tokens for {Uri}: it maps to no resource of the loaded project", uri);
             return;
+        }
 
         ResourceContext? context = feather.Project.Contexts[resource];
         if (context == null)
+        {
+            logger.LogWarning("No semantic tokens for {Uri}: its resource has no context in the project", uri);
             return;
+        }
 
         // The visitor pushes the tokens in the order of the script, as the builder needs them.
         SemanticTokensProvider.Populate(context, range, builder);
@@ -70,14 +92,20 @@
         // Commit stores the pushed tokens in the document the builder belongs to; the early
         // returns above skip it, leaving the response empty.
         builder.Commit();
+
+        logger.LogDebug("{Request} for {Uri} ({Scope}) done in {Elapsed} ms, {Waited} ms of it waiting for the project",
+            request, uri, (object?)range ?? "whole document", stopwatch.ElapsedMilliseconds, waited);
     }
 
     protected override Task<SemanticTokensDocument> GetSemanticTokensDocument(ITextDocumentIdentifierParams @params, CancellationToken cancellationToken)
     {
         // Prefers the legend the server actually advertised and falls back to the one in this
         // handler's registration options.
-        var legend = facade.Client.ServerSettings.Capabilities.SemanticTokensProvider?.Legend ?? RegistrationOptions.Legend;
-        return Task.FromResult(new SemanticTokensDocument(legend));
+        var advertised = facade.Client.ServerSettings.Capabilities.SemanticTokensProvider?.Legend;
+        if (advertised == null)
+            logger.LogDebug("No semantic token legend is advertised; using the one from the registration options");
+
+        return Task.FromResult(new SemanticTokensDocument(advertised ?? RegistrationOptions.Legend));
     }
 
     /// <summary>
